The text display of a data graphic has a show condition that can only be overwritten as a whole. Code that wants to add one more requirement to a condition the layout already carries has to read the formula, glue strings together and get the brackets right itself, or it silently loses or distorts what was there.

We want callers to be able to narrow an existing condition, or to allow a further case, in one step. A display without a condition counts as always shown. Blank input must change nothing, and plain assignment must keep working as it does.

Condition is a plain string property, and its setter hands the value straight to SetProperty under the name Condition. Whatever was stored before is simply replaced. That is right for code that owns the whole formula, but awkward for code that works on a layout somebody else designed and only wants to add a rule of its own. Such code must read the text, join it with its own part and write it back.

The joining is where it goes wrong. Take a stored condition of A or B and a caller who wants C to hold as well. With the present lines the natural attempt is to assign the old text, the word and, and then C, which gives A or B and C. In a formula language where and binds tighter than or, that means A, or both B and C, so the text still appears when A holds and C does not. Assigning just C is no better, since the designer's rule is gone. Nothing fails in either case; the report merely shows the wrong thing.

So I want two operations on the display itself, one for each direction. RestrictCondition adds a requirement and WidenCondition adds an alternative. Both go through one small private helper, JoinConditions, which puts each side in brackets. For the example above, restricting by C now stores (A or B) and (C), and widening X > 1 by Y > 2 stores (X > 1) or (Y > 2). The brackets are sometimes redundant, but deciding when they can be dropped would mean parsing the formula, and this class has no business doing that.

The missing condition needs a decision, because the two directions differ. I treat empty or blank text as no limit at all, so the display is always shown. Restricting such a display by C therefore stores C exactly as given, with no brackets and no operator. Widening it must leave it alone: always shown, or shown when C holds, is still always shown, and storing C there would make the display appear less often than before, the opposite of what the caller asked for. That an empty condition really means shown in the reporting engine is my assumption and still has to be checked against a rendered report.

A blank argument is the other edge. Joining it would produce an empty pair of brackets, which is hardly a valid formula, so both methods return before writing anything. I prefer that to an exception, since a caller may well build its extra rule from optional filter settings and end up with none. Returning early also means that the setter is not called and no property is written when there is nothing to say. The formula itself is otherwise passed on as it is, as a plain assignment does today.

I considered changing the setter so that it combines instead of replacing, and rejected it at once: every present assignment would start to mean something else. A separate property holding extra conditions would be another option, but these objects are probably also written out as JSON, and a new public property could then turn up in saved data. Methods avoid that question, and the combined result lives in the one condition that already exists. Returning the combined text for the caller to assign would also work, but it leaves the read and write back with the caller for no gain.

Writing through the Condition setter matters for another reason. The callers I know of build a new PropertyDataGraphicDisplay around GetObject("Display") each time their Display property is read, so any state kept in the wrapper would be lost with the next read. Because both methods store their result with the same SetProperty call as an ordinary assignment, a call made directly on Display should reach the underlying item just as an assignment does.

The operator words go into two private constants next to the property. I use and and or, which the formula syntax of ListLabel accepts as far as I know; this is worth confirming once in the designer. The remarks on the class and on Condition should say that assignment replaces everything and point to the two methods, because otherwise people will keep gluing strings.

A test should pin down the stored text rather than the rendering. Restricting A or B by C must give (A or B) and (C), and restricting again by D must give ((A or B) and (C)) and (D). Restricting an empty condition must give C, widening an empty one must leave it empty, and blank or null arguments must leave a filled condition untouched in both methods. One more case should show that a plain assignment after a restriction still replaces the whole formula.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Provides a way to manage text like contents, that should be added or combined with more complex data graphic data.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="RestrictCondition"/> and <see cref="WidenCondition"/> to build on a <see cref="Condition"/>
+    /// that the layout already has.
+    /// </remarks>
     public class PropertyDataGraphicDisplay : DomItem, IDomItemWithOutputFormatter
     {
         /// <summary>
@@ -20,7 +24,14 @@
         {
         }
 
+        // Logical operators of the formula syntax, used to join two conditions.
+        private const string AndOperator = "and";
+        private const string OrOperator = "or";
+
         /// <inheritdoc cref="ListLabel.DataGraphicText.Condition"/>
+        /// <remarks>
+        /// Setting this property replaces the whole condition.
+        /// </remarks>
         public string Condition
         {
             get
@@ -32,6 +43,40 @@
             {
                 SetProperty(nameof(Condition), value);
             }
+        }
+        /// <summary>
+        /// Narrows the current <see cref="Condition"/>, so that the given condition has to be met as well.
+        /// </summary>
+        /// <remarks>
+        /// Without a current condition, the given one is stored as it is.
+        /// </remarks>
+        /// <param name="condition">The formula to add. Blank text leaves the current condition unchanged.</param>
+        public void RestrictCondition(string condition)
+        {
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                return;
+            }
+            string current = Condition;
+            Condition = string.IsNullOrWhiteSpace(current)
+                ? condition
+                : JoinConditions(current, AndOperator, condition);
+        }
+        /// <summary>
+        /// Widens the current <see cref="Condition"/>, so that meeting the given condition is sufficient, too.
+        /// </summary>
+        /// <remarks>
+        /// Without a current condition there is no limit to widen, so nothing is changed.
+        /// </remarks>
+        /// <param name="condition">The formula to add. Blank text leaves the current condition unchanged.</param>
+        public void WidenCondition(string condition)
+        {
+            string current = Condition;
+            if (string.IsNullOrWhiteSpace(condition) || string.IsNullOrWhiteSpace(current))
+            {
+                return;
+            }
+            Condition = JoinConditions(current, OrOperator, condition);
         }
         /// <inheritdoc cref="ListLabel.DataGraphicText.Alignment"/>
         public string Alignment
@@ -78,5 +123,11 @@
                 ReplaceObject("OutputFormatter", value);
             }
         }
+
+        private static string JoinConditions(string first, string logicalOperator, string second)
+        {
+            // Both sides are put in brackets, so that operators inside of them keep their meaning.
+            return $"({first}) {logicalOperator} ({second})";
+        }
     }
 }
